When a wait in the program tests runs out, the failure only says that something did not hold. It does not say which condition was awaited, which page the program was on, which command was typed last or what the console printed. A failed login in the shared helper is nearly as silent: it tells the page type but not what the program answered. Both failures should describe the screen as a user would see it, so that a broken test can be understood from its message alone. Existing tests must keep compiling and passing as they are.

The wait helper `Until` looks at its condition up to 200 times and then ends in a bare `Assert.True(holds)`. That assertion receives one boolean and no message, so a wait in vain tells only that `holds` was false. A test that waits several times leaves me to find the right call from the stack trace, and even then I know nothing of what the program was doing instead.

The login helper has a similar gap. It types the carrier, the username, the password and `run Login`, then checks `program.Page` with `Assert.IsType<HomePageViewModel>`. That failure can name the type it found, but not what the console printed after `run Login`, which is probably where a refusal is explained. Tests for diagnostics, messages, the home page and more mostly start through `LoggedIn`, so one fault there spreads over many tests with little to go on.

I want both failures to share one description: the page, the last command and what was printed since that command. A private `Screen` method can build it from `Page`, `Output` and two small fields. Setting a message at each waiting test would also work, but every author would have to remember it, and the page and output would still have to be gathered by hand. This class owns the program, its reader and its output, so it is the natural place.

For the condition itself, `CallerArgumentExpression` lets the compiler hand over the source text of the argument. The new parameter `awaited` is optional, so a call that passes only a condition still compiles and need not repeat itself in prose. I write the parameter name as the string "condition" rather than with `nameof`, because `nameof` on a parameter in that position needs a newer language version, and I have not checked which one the project sets. The attribute needs `System.Runtime.CompilerServices`, which becomes an import.

To show only relevant output, the loop that types commands notes each line in `_lastCommand` and the length of the output just before it runs in `_outputBefore`. It does this before `Reader.Execute(line)`, so that whatever the command prints falls after the mark. I keep one command and not the whole history: the login alone types four lines, and the earlier ones say little about a later wait. A test that calls the reader directly bypasses the mark; its output still appears, only under the older command.

Take a wait on `() => program.Page is HomePageViewModel` after `run Login`, with `Page` null and nothing printed. Today the assertion gets false and nothing else. With the change the message begins "Waited in vain for: () => program.Page is HomePageViewModel", followed by "Page: none", "Last command: run Login" and "Printed since:" with an empty line under it. If the command had printed a refusal, that text would stand there instead, which is exactly what I would look for first.

Output can be long, since the program goes on working while a test waits. I cap it at the last 20 lines and say how many were dropped: 23 lines since the command give "(3 earlier lines left out)" and then the final 20, while exactly 20 lines are shown whole without that remark. The end is the useful part, because it is nearest to the moment of giving up. A test may also empty the output after a command. If the mark is 500 and only 40 characters remain, slicing from 500 would throw and hide the real failure, so in that case I start from 0 and show all 40. Output that has been emptied and has grown past the mark again would start midway, which I accept for a message.

The login check must not become weaker. `Assert.IsType` demands the exact type, so replacing it with an `is` test would let a derived page through. I compare `Page?.GetType()` with `typeof(HomePageViewModel)` instead; a null page gives null and fails, as it does now. The visible difference is that the failure comes from `Assert.True` with our own text rather than from the type assertion. The helper's result and its signature stay as they are.

`Until` should gather the description only when the condition never held, so a passing wait does no extra work and never reads the output while something may be writing to it. I read it through the window's dispatcher, because the page belongs to the UI thread. The description is taken after the final look, so in a rare case it can show a screen that has just changed. That is still informative, and the verdict itself rests on `holds` alone.

A test worth having would wait for a condition that is never true after a known command, catch the assertion failure and check that the message contains the condition's text, the page and the command. It would be slow, since it has to sit through all 200 looks, so I leave it out. The existing tests should pass unchanged: no condition, limit or return value differs, only what a failure says.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using Chinook.DynamicMvvm;
 using Microsoft.Extensions.DependencyInjection;
 using PrileNex.ConsoleHost;
@@ -32,7 +33,16 @@
 public sealed class TestProgram : IDisposable
 {
 	private readonly TestFleetFixture _server;
+	/// <summary>
+	/// How many lines of output a failure shows at most.
+	/// </summary>
+	private const int ShownLines = 20;
+
 	private readonly (string Key, string? Value)[] _settings;
+
+	// The command typed last and the length of the output before it, so that a failure can show what came of it.
+	private string? _lastCommand;
+	private int _outputBefore;
 
 	private TestProgram(TestFleetFixture server, string folder, (string Key, string? Value)[] settings)
 	{
@@ -71,7 +81,10 @@
 	{
 		var program = await Start(server, settings);
 		await program.Do($"set Form.Carrier {FleetServerFixture.Carrier}", $"set Form.Username {username}", $"set Form.Password {password}", "run Login");
-		Assert.IsType<HomePageViewModel>(program.Page);
+		// Compares the exact type: a page derived from the home page is not the home page.
+		Assert.True(
+			program.Page?.GetType() == typeof(HomePageViewModel),
+			$"The login as {username} did not lead to the home page.{Environment.NewLine}{program.Screen()}");
 		return program;
 	}
 
@@ -100,6 +113,8 @@
 	{
 		foreach (var line in lines)
 		{
+			_lastCommand = line;
+			_outputBefore = Output.GetStringBuilder().Length;
 			await Reader.Execute(line);
 		}
 	}
@@ -116,8 +131,9 @@
 
 	/// <summary>
 	/// Waits until the condition holds, as a user waits for the screen to change.
+	/// A wait in vain fails with <paramref name="awaited"/>, by default the condition as written, and with what the screen shows instead.
 	/// </summary>
-	public async Task Until(Func<bool> condition)
+	public async Task Until(Func<bool> condition, [CallerArgumentExpression("condition")] string awaited = "")
 	{
 		var holds = false;
 		for (var i = 0; i < 200 && !holds; i++)
@@ -130,7 +146,37 @@
 			}
 		}
 
-		Assert.True(holds);
+		if (!holds)
+		{
+			var screen = "";
+			await Host.Window.DispatcherQueue.RunTaskAsync(default, () => Task.FromResult(screen = Screen()));
+			Assert.True(holds, $"Waited in vain for: {awaited}{Environment.NewLine}{screen}");
+		}
+	}
+
+	/// <summary>
+	/// Describes what a user would see now: the page, the last command and what was printed since.
+	/// </summary>
+	private string Screen()
+	{
+		var output = Output.ToString();
+
+		// A test may have emptied the output after the command; then all of it is newer.
+		var start = _outputBefore <= output.Length ? _outputBefore : 0;
+		var printed = output[start..].TrimEnd().Split(Environment.NewLine);
+		var screen = new List<string>
+		{
+			$"Page: {Page?.GetType().Name ?? "none"}",
+			$"Last command: {_lastCommand ?? "none"}",
+			"Printed since:",
+		};
+		if (printed.Length > ShownLines)
+		{
+			screen.Add($"({printed.Length - ShownLines} earlier lines left out)");
+		}
+
+		screen.AddRange(printed.TakeLast(ShownLines));
+		return string.Join(Environment.NewLine, screen);
 	}
 
 	public void Dispose()
